Shooting gives no feedback when something goes wrong. If the centre ray misses, or hits a tag that the current weapon does not handle, the shot ends silently. For example, a rocket at a house or a health pickup is spent with no explosion, and a bullet at a tank does nothing. When the existing isLog switch is on, the console should show what each shot hit and when the hit has no effect.

Every shot ends up in checkHit. It casts a ray from the main camera through the viewport centre and stores the result in the hit field. If Physics.Raycast returns false, it leaves through yield break. Otherwise it picks an effect from the collider tag, in one else-if chain for the gun and TT and another for the rocket. Neither chain has a final else. A tag that no branch names simply falls through. The bullet chain names Enemy1, Container, Health, Tower, HouseObject, Terrain and Untagged. The rocket chain names Enemy1, MiniTank, Heli, Container, Tower, Untagged and Terrain. So a bullet that hits a MiniTank or Heli collider does nothing. A rocket that hits HouseObject or Health also does nothing, yet the caller has already decremented counterRL before starting the coroutine. Nothing in the console tells a tester why a shot failed. The class already has a public isLog flag that nothing here reads, and that is the natural switch for this output.

I want the diagnostics in checkHit, because that is where the outcome is decided. Logging at the fire button would only show that a shot was attempted. I could give each chain a trailing else, but the end of the rocket chain sits after several yields, and the bullet chain is long. A single check of the tag against the names each chain handles is easier to keep beside the chains. It also runs before any wait, so the message appears at the moment of the shot. For bullets I put the check directly after the raycast. For rockets I put it where the rocket block starts, next to its own list. Every message is gated on isLog, so behaviour with the flag off is unchanged. That matters because the player tests drive checkHit with isLog at its default of false.

With isLog on, a miss logs the weapon id and "hit nothing" before yield break. A hit logs the weapon id, collider name, tag, hit.point and hit.distance. Take TT (SelWeapon 1) aimed at a MiniTank. Today nothing happens and nothing is printed. With isLog on, it prints the hit line and then "checkHit: bullet hit tag MiniTank has no effect". Take the RL (SelWeapon 3) aimed at a HouseObject. Today counterRL drops from 2 to 1 and no explosion appears. With isLog on, it prints the hit line and then the message that the rocket hit tag HouseObject with no effect and was spent. An Enemy1 hit with the TT logs only the hit line, because that tag is handled.

There are a few edge cases. SelWeapon 0 after death matches neither weapon check, so only the hit or miss line can appear. The tag lists must match the existing branch conditions exactly, and any new branch added later has to be added to the list too. I note that in a comment next to each list. The hit field can be replaced by a later raycast during a rocket's wait. The logged values come from before the wait, so they describe the original hit, and that is what I want for diagnosis. Debug.Log comes from UnityEngine, which the class already imports.

A test should set isLog to true, aim the TT at a collider tagged with an unhandled tag, and check that no effect is instantiated and the enemy count is unchanged. It should also check the same with isLog false, which protects the current assertions on enemyPower and DplayerGunBurst.

@@ -504,7 +504,19 @@
 		
 		if (!Physics.Raycast (ray, out hit))
 		{
+			if (isLog)
+				Debug.Log("checkHit: weapon " + SelWeapon + " hit nothing");
 			yield break;
+		}
+		
+		// With isLog set, every hit is reported, and so is a tag the bullet chain below does not
+		// handle. Keep this list in step with the bullet branches.
+		if (isLog)
+		{
+			string hitTag = hit.collider.tag;
+			Debug.Log("checkHit: weapon " + SelWeapon + " hit " + hit.collider.name + " (tag " + hitTag + ") at " + hit.point + ", distance " + hit.distance);
+			if ((SelWeapon == WEAPON_GUN||SelWeapon == WEAPON_TT) && hitTag != "Enemy1" && hitTag != "Container" && hitTag != "Health" && hitTag != "Tower" && hitTag != "HouseObject" && hitTag != "Terrain" && hitTag != "Untagged")
+				Debug.Log("checkHit: bullet hit tag " + hitTag + " has no effect");
 		}
 		
 		if (SelWeapon == WEAPON_GUN||SelWeapon == WEAPON_TT)
@@ -570,6 +582,11 @@
 		if (SelWeapon == WEAPON_RL)
 		{
 			GameObject explosion=null;
+			// A rocket is already counted as fired, so report a tag that the chain below ignores.
+			// Keep this list in step with the rocket branches.
+			string rlTag = hit.collider.tag;
+			if (isLog && rlTag != "Enemy1" && rlTag != "MiniTank" && rlTag != "Heli" && rlTag != "Container" && rlTag != "Tower" && rlTag != "Untagged" && rlTag != "Terrain")
+				Debug.Log("checkHit: rocket hit tag " + rlTag + " has no effect; rocket spent, " + counterRL + " left");
 			if (hit.collider.tag == "Enemy1" || hit.collider.tag == "MiniTank" )
 			{
 				yield return new WaitForSeconds(0.5f);
